The update-date lookup finds nothing when a page states a product's current version but gives its build date only in the sentence naming that product. The date should be found in that case too, including for direct callers of GetLatestBuildDate, so that an available date isn't lost.

GetLatestBuildDate knows two wordings, but nStartIndex alone decides which one it tries. With a valid index it looks only for "The latest build is " from that point on. With -1 it looks only for the sentence that names the product. The second search sits in the else branch, so a miss on the first goes straight to the final return of -1. GetThisProductUpdateDate hands that result back unchanged, so the displayed date probably ends up blank even though the page contains it.

Take a page for "Instant VB" with the current-version phrase at 100, no "The latest build is " after it, and the product-named sentence at 300. Today the result is -1. That sentence, up to the date, is 47 characters long, so the new result is 347. If the general phrase does occur at 200, the answer is 220 both before and after, because that search still goes first and returns on a hit.

I want the product-named search to run whenever the first one has not returned, so it moves out of the else. Retrying from GetThisProductUpdateDate with -1 would also work, but GetLatestBuildDate is public and direct callers would keep the gap. The fallback keeps searching from position 0: the sentence carries the product name, so it needs no anchor and may well stand before the current-version phrase. Its index needs its own name, since C# rejects a second nTempIndex in the enclosing scope.

The summary and the comment in GetThisProductUpdateDate both have to describe the new order. A direct caller who passes a valid index can now get a position where it used to get -1. One limit remains: a general phrase further down the page, perhaps about another product, still wins over the fallback. Tests should pin the 347 case, the general phrase winning when both are present, a start of -1 going directly to the product-named sentence, and -1 when neither wording exists.

@@ -178,7 +178,8 @@
 	private static int GetThisProductUpdateDate(string sHtml, string sProductName)
 	{
 		// If the current-version phrase is missing, nIndex is -1, which makes GetLatestBuildDate
-		// search for the product-specific build-date phrase instead.
+		// search for the product-specific build-date phrase only. Otherwise that phrase is the
+		// fallback for when no general build phrase follows nIndex.
 		int nIndex = GetCurrentVersionUpdateDate(sHtml, sProductName);
 		return GetLatestBuildDate(sHtml, sProductName, nIndex);
 	}
@@ -192,8 +193,8 @@
 
 	/// <summary>
 	/// Returns the index just past the matched phrase, where the date text begins, or -1. A hit of
-	/// "The latest build is " at 200 returns 200 + 20 = 220. If nStartIndex is valid but that
-	/// phrase is absent, the result is -1 without trying the fallback phrase.
+	/// "The latest build is " at 200 returns 200 + 20 = 220. If nStartIndex is -1, or that phrase
+	/// is absent after it, the phrase that names the product is tried instead.
 	/// </summary>
 	public static int GetLatestBuildDate(string sHtml, string sProductName, int nStartIndex)
 	{
@@ -206,15 +207,13 @@
 				return nTempIndex + ("The latest build is ").Length;
 			}
 		}
-		else
-		{
-			// This phrase is searched from the start of the page, and it names the product.
-			string sMessage = "The latest build date for <b>" + sProductName + "</b> is ";
-			int nTempIndex = StringHelperClass.IndexOfIgnoreCase(sHtml, sMessage, 0);
-			if (nTempIndex > -1)
-			{
-				return nTempIndex + sMessage.Length;
-			}
+
+		// This phrase is searched from the start of the page, and it names the product.
+		string sMessage = "The latest build date for <b>" + sProductName + "</b> is ";
+		int nMessageIndex = StringHelperClass.IndexOfIgnoreCase(sHtml, sMessage, 0);
+		if (nMessageIndex > -1)
+		{
+			return nMessageIndex + sMessage.Length;
 		}
 
 		return -1;
